Test-case values for Teradata PERIOD parameters only become begin*end text in some of the ways people write them. PERIOD(DATE '2024-01-01'), where Teradata supplies the end itself, passes through untouched, and so does a quoted pair without parentheses. An UNTIL_CHANGED or UNTIL_CLOSED end stays as a bare word, and bounds written with doubled quotes keep stray quotes. All of these, including a constructor quoted as a whole, should yield two clean, concrete bounds that fit the parameter's declared element type. Values that already normalize must give the same result, and values that cannot be understood must still pass through unchanged.

NormalizeTestCaseValue turns a PERIOD test-case value into its begin and end bounds joined with an asterisk. It trims the text, drops a leading PERIOD keyword, drops one pair of outer quotes, drops one pair of outer parentheses, and splits on the first unquoted comma. That works for PERIOD ('2024-01-01','2024-12-31'), but the steps assume that two bounds are always written and that both are literal dates or times. Teradata requires neither.

The clearest gap is the constructor with one argument. Teradata accepts PERIOD(DATE '2024-01-01') and sets the end to the begin plus one granule of the element type. Today the unwrapping leaves DATE '2024-01-01', there is no comma to split on, parts is null, and the caller gets the original constructor text back. Whatever consumes the value probably expects the joined form, so a legal Teradata value arrives in a shape that no other PERIOD value has.

The second gap is the open end. For (2024-01-01, UNTIL_CHANGED) the split succeeds, ExtractSingleQuotedValue finds no quote in the end, and the fallback uses the raw word. The result is 2024-01-01*UNTIL_CHANGED, which looks normalized but holds a keyword where a date belongs. In Teradata the word stands for the latest value of the element type, so for PERIOD(DATE) the result should be 2024-01-01*9999-12-31. UNTIL_CLOSED plays the same role for transaction time, so I treat both words alike and ignore case.

The other two gaps are about quoting. The outer-quote step only looks at the first and last character. For '2024-01-01','2024-12-31' without parentheses those two quotes belong to different bounds, yet both are dropped. What remains is 2024-01-01','2024-12-31, where the comma now sits between quotes, so no split is found and the value is returned as it came. For '(''2024-01-01'', ''2024-12-31'')', which is how a quoted PERIOD is written inside a SQL string, the split works, but taking everything between the first and last quote of each bound leaves one quote on either side. The result is '2024-01-01'*'2024-12-31', with the quotes still in it.

To decide whether the outer quotes wrap the whole value, I reuse SplitOnFirstUnquotedComma. If the text with its quotes still in place already has an unquoted comma, the first and last quote belong to separate bounds and must stay. Otherwise they are a wrapper and can go. I prefer this to a strict check that the opening quote closes at the last character under SQL escaping rules. A strict check would reject '('2024-01-01', '2024-12-31')', whose inner quotes are not doubled but which normalizes correctly today. In that text the comma sits in a quoted stretch, so the outer quotes are still stripped.

For doubled quotes I trim the leftover quotes off the extracted bound. Collapsing every doubled quote across the whole value beforehand would also work for normal dates, but it would turn an empty quoted bound into a single lone quote, which then reads as text. Trimming at the end keeps an empty quoted bound empty, as it is now, and a date or time never needs a quote of its own.

The unwrapping moves into UnwrapPeriodValue, which strips outer quotes first, then the keyword, and then strips quotes again only if the keyword was there. That order still covers the literal PERIOD '(2024-01-01, 2024-12-31)' and additionally handles a constructor that is quoted as a whole. The method also reports whether the keyword was present, because that decides what a value without a comma means. A lone 2024-01-01 without the keyword is not a constructor, so it keeps passing through, and so does text that is already joined, such as 2024-01-01*2024-12-31.

Both the implied end and the open end depend on the element type, which is in param.SourceTypeName. I read the kind, the fractional precision and a WITH TIME ZONE suffix from that name with one regular expression. When no precision is given I use 6, the Teradata default. If the name says only PERIOD, the element type is unknown and I do not guess: a single bound passes through unchanged, and an open end keeps its word. Reading the type from the DATE or TIMESTAMP keyword on the bound is tempting, but bounds are often written without it, while the declared type applies in every case.

The granule is one day for DATE and one unit of the last fractional digit for TIME and TIMESTAMP. On a PERIOD(TIMESTAMP(0)) parameter, PERIOD(TIMESTAMP '2024-01-01 23:59:59') comes back untouched today. It becomes 2024-01-01 23:59:59*2024-01-02 00:00:00. With precision 6 the end would be 2024-01-01 23:59:59.000001 instead. The begin bound is kept exactly as written; only the end is generated, and it always prints the full number of fractional digits for the precision.

Time zones need a small step of their own. If the begin ends in an offset such as +02:00, I set the offset aside, do the arithmetic on the local part and attach the same offset to the end. Converting to UTC would give an equivalent instant but a different spelling, and the two bounds would no longer read alike. For an open end on a type with a time zone I add +00:00, which is how Teradata defines that value.

Some begins have no valid successor. 9999-12-31 on a DATE period cannot move forward a day, and DateTime would throw if asked to, so I compare ticks first and leave the value alone. A TIME of 23:59:59.999999 would wrap past midnight and produce an end before the begin, so a change of day on a TIME bound is rejected in the same way. A begin that does not match the format of the declared type also stays untouched, because a pass-through is what an unreadable value gets now.

TIME also has no open end in Teradata, since UNTIL_CHANGED applies only to DATE and TIMESTAMP elements. For such a parameter the word stays as it is, which matches the present output and does not invent a latest time of day. All parsing and formatting uses the invariant culture, so the generated bounds do not depend on the machine that runs the tests.

The factory is registered for the Teradata dialect through AddDialect, and neither the override's signature nor the asterisk delimiter changes, so the registration is unaffected. What callers can notice is limited to the cases above: values that passed through or carried a keyword or stray quotes now come out as two plain bounds. Test data that works around the old output, for instance by expecting the bare UNTIL_CHANGED, still has to be checked for.

Tests should pin the existing forms first: the keyword form, the quoted parenthesized form with and without inner quotes, and the joined text that passes through. After that come the single DATE and TIMESTAMP bounds at precision 0 and 6, an offset carried over to the end, both open-end words on DATE and on TIMESTAMP WITH TIME ZONE, the pair without parentheses, and the doubled quotes. The refusals deserve cases as well: 9999-12-31 as a single DATE, the last microsecond of a TIME, a type name of just PERIOD, and a single date without the keyword.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.Testing.Seed.Languages;
 
@@ -21,6 +23,21 @@
 /// </summary>
 internal class TeradataLanguageServiceFactory : SqlLanguageServiceFactory
 {
+    /// <summary>
+    /// End bounds that leave a PERIOD open; they stand for the latest value of its element type.
+    /// </summary>
+    private static readonly FrozenSet<string> OpenEndBounds =
+        new[] { "UNTIL_CHANGED", "UNTIL_CLOSED" }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the element type in a type name such as <c>PERIOD(TIMESTAMP(0) WITH TIME ZONE)</c>.
+    /// </summary>
+    private static readonly Regex PeriodElementTypePattern = new(
+        @"(?<kind>DATE|TIMESTAMP|TIME)\s*(?:\(\s*(?<precision>[0-6])\s*\))?(?<zone>\s*WITH\s+TIME\s+ZONE)?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex TimeZoneSuffixPattern = new(@"\s*[+-]\d{2}:\d{2}$", RegexOptions.CultureInvariant);
+
     /// <inheritdoc />
     public override SourceDialect Dialect => SourceDialect.Teradata;
 
@@ -171,6 +188,9 @@
     /// <remarks>
     /// A PERIOD value such as <c>'(2024-01-01, 2024-12-31)'</c> is split into
     /// its begin and end bounds, joined with a <c>*</c> delimiter.
+    /// A constructor with only a begin bound ends one granule later, and an
+    /// UNTIL_CHANGED or UNTIL_CLOSED end becomes the latest value of the
+    /// element type.
     /// </remarks>
     public override object NormalizeTestCaseValue(ProcedureParameter param, object value)
     {
@@ -182,36 +202,106 @@
             return value;
 
         // Teradata PERIOD shorthand form: PERIOD ('begin','end')
-        // Strip optional PERIOD keyword, then the outer quote+paren wrapping,
-        // then split on the first unquoted comma to get begin and end.
-        var inner = s.Trim();
+        // Strip the keyword and the quote+paren wrapping, then split on the
+        // first unquoted comma to get begin and end.
+        var inner = UnwrapPeriodValue(s, out var hasKeyword);
+        var parts = SplitOnFirstUnquotedComma(inner);
+        // A value with no unquoted comma has at most a begin bound. Only the PERIOD constructor
+        // allows that; anything else is passed through unchanged.
+        if (parts == null)
+            return (hasKeyword ? CompleteSingleBound(inner, param.SourceTypeName) : null) ?? value;
+
+        var (rawStart, rawEnd) = parts.Value;
+        // A bound without a quoted part is used as already trimmed.
+        var startVal = ExtractSingleQuotedValue(rawStart) ?? rawStart;
+        var endVal = ResolveEndBound(rawEnd, param.SourceTypeName);
+        // The bounds are joined with '*', e.g. "PERIOD ('2024-01-01','2024-12-31')" becomes
+        // "2024-01-01*2024-12-31".
+        return $"{startVal}*{endVal}";
+    }
+
+    private static string UnwrapPeriodValue(string value, out bool hasKeyword)
+    {
+        // Outer quotes can wrap the whole value, keyword included.
+        var inner = StripOuterQuotes(value.Trim());
+
         // Six characters is the length of the PERIOD keyword; the rest is trimmed so the quote and
         // parenthesis checks see the wrapping.
-        if (inner.StartsWith("PERIOD", StringComparison.OrdinalIgnoreCase))
-            inner = inner[6..].Trim();
-
-        // Outer quotes first, then outer parentheses.
-        if (inner.Length >= 2 && inner[0] == '\'' && inner[^1] == '\'')
-            inner = inner[1..^1].Trim();
+        hasKeyword = inner.StartsWith("PERIOD", StringComparison.OrdinalIgnoreCase);
+        if (hasKeyword)
+            inner = StripOuterQuotes(inner[6..].Trim());
 
         // Parentheses are stripped after the quotes, so the order matches a value written as '(a,
         // b)'.
         if (inner.Length >= 2 && inner[0] == '(' && inner[^1] == ')')
             inner = inner[1..^1].Trim();
 
-        var parts = SplitOnFirstUnquotedComma(inner);
-        // A value with no unquoted comma cannot be split into bounds and is passed through
-        // unchanged.
-        if (parts == null)
-            return value;
-
-        var (rawStart, rawEnd) = parts.Value;
-        // A bound without a quoted part is used as already trimmed.
+        return inner;
+    }
+
+    private static string StripOuterQuotes(string s)
+    {
+        if (s.Length < 2 || s[0] != '\'' || s[^1] != '\'')
+            return s;
+
+        // With an unquoted comma, as in 'a','b', the first and last quote belong to separate
+        // bounds and do not wrap the value.
+        return SplitOnFirstUnquotedComma(s) == null ? s[1..^1].Trim() : s;
+    }
+
+    /// <summary>
+    /// Joins a lone begin bound with the end Teradata implies for it, one granule later.
+    /// Returns null when that end cannot be determined.
+    /// </summary>
+    private static string CompleteSingleBound(string rawStart, string sourceTypeName)
+    {
+        if (ParsePeriodElementType(sourceTypeName) is not { } elementType)
+            return null;
+
         var startVal = ExtractSingleQuotedValue(rawStart) ?? rawStart;
-        var endVal = ExtractSingleQuotedValue(rawEnd) ?? rawEnd;
-        // The bounds are joined with '*', e.g. "PERIOD ('2024-01-01','2024-12-31')" becomes
-        // "2024-01-01*2024-12-31".
-        return $"{startVal}*{endVal}";
+        // The offset is set aside for the arithmetic, so both bounds carry the same one.
+        var zone = TimeZoneSuffixPattern.Match(startVal).Value;
+        if (!DateTime.TryParseExact(startVal[..^zone.Length], elementType.ParseFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var start))
+            return null;
+
+        // The latest value of the type has no successor.
+        if (start.Ticks > DateTime.MaxValue.Ticks - elementType.GranuleTicks)
+            return null;
+
+        var end = start.AddTicks(elementType.GranuleTicks);
+        // A TIME that passes midnight would end before it begins.
+        if (elementType.Kind == PeriodElementKind.Time && end.Date != start.Date)
+            return null;
+
+        return $"{startVal}*{end.ToString(elementType.OutputFormat, CultureInfo.InvariantCulture)}{zone}";
+    }
+
+    private static string ResolveEndBound(string rawEnd, string sourceTypeName)
+    {
+        if (!OpenEndBounds.Contains(rawEnd))
+            return ExtractSingleQuotedValue(rawEnd) ?? rawEnd;
+
+        // Only DATE and TIMESTAMP periods can be open; otherwise the word is kept as written.
+        if (ParsePeriodElementType(sourceTypeName) is not { } elementType || elementType.Kind == PeriodElementKind.Time)
+            return rawEnd;
+
+        var latest = DateTime.MaxValue.ToString(elementType.OutputFormat, CultureInfo.InvariantCulture);
+        return elementType.HasTimeZone ? latest + "+00:00" : latest;
+    }
+
+    private static PeriodElementType? ParsePeriodElementType(string sourceTypeName)
+    {
+        var match = PeriodElementTypePattern.Match(sourceTypeName);
+        if (!match.Success)
+            return null;
+
+        var kind = Enum.Parse<PeriodElementKind>(match.Groups["kind"].Value, ignoreCase: true);
+        // Teradata uses six fractional digits when no precision is declared.
+        var precision = match.Groups["precision"].Success
+            ? int.Parse(match.Groups["precision"].Value, CultureInfo.InvariantCulture)
+            : 6;
+        return new PeriodElementType(kind, precision, match.Groups["zone"].Success);
     }
 
     private static (string Start, string End)? SplitOnFirstUnquotedComma(string s)
@@ -232,8 +322,8 @@
 
     private static string ExtractSingleQuotedValue(string s)
     {
-        // The value between the first and last quote is returned, so inner quotes stay in the
-        // result.
+        // The value between the first and last quote is returned, without the extra quotes that a
+        // bound written with doubled quotes has at its ends.
         var open = s.IndexOf('\'');
         if (open < 0)
             return null;
@@ -244,7 +334,7 @@
         if (close <= open)
             return null;
 
-        return s[(open + 1)..close];
+        return s[(open + 1)..close].Trim('\'');
     }
 
     /// <inheritdoc />
@@ -253,4 +343,30 @@
         ObjectType.Procedure,
         ObjectType.Function
     }.ToFrozenSet();
+
+    private enum PeriodElementKind { Date, Time, Timestamp }
+
+    /// <summary>
+    /// Element type of a PERIOD, with the granule and text formats of its bounds.
+    /// </summary>
+    private readonly record struct PeriodElementType(PeriodElementKind Kind, int Precision, bool HasTimeZone)
+    {
+        public long GranuleTicks => Kind == PeriodElementKind.Date
+            ? TimeSpan.TicksPerDay
+            : TimeSpan.TicksPerSecond / (long)Math.Pow(10, Precision);
+
+        // The fraction is optional when a bound is read.
+        public string ParseFormat => Kind == PeriodElementKind.Date ? BaseFormat : BaseFormat + ".FFFFFF";
+
+        public string OutputFormat => Kind == PeriodElementKind.Date || Precision == 0
+            ? BaseFormat
+            : BaseFormat + "." + new string('f', Precision);
+
+        private string BaseFormat => Kind switch
+        {
+            PeriodElementKind.Date => "yyyy-MM-dd",
+            PeriodElementKind.Time => "HH:mm:ss",
+            _ => "yyyy-MM-dd HH:mm:ss"
+        };
+    }
 }
